A stat list grows with every view added to it, and nothing bounds it. A display that should only show its latest few entries, such as a running list of gains, has to count the views and remove the oldest ones itself around each addition.

Let whoever creates a list state how many views it may hold at most, and let that figure be changed later. When the list is full, the oldest view should make way for the new one, and the newest should appear last. Lists with no stated maximum must behave exactly as they do now.

Today Add spawns a view from the "stats" pool into the container, appends it to the list and returns it. Nothing on that path looks at how many views are already there, and the constructor takes only a container, so a caller has no way to say that a list is meant to stay short. The sole bound is whatever the caller enforces from outside.

That need is real in this program. The labor tracker calls Remove(0) on its gains for as long as Count is above a figure it works out itself. The list already keeps its views in spawn order, so it knows which one is the oldest, and it is the natural owner of the rule.

I want the maximum to be part of the list's state instead of an extra argument to Add. An argument would have to be repeated at every call, and one call that forgot it would let the list grow past the figure. A second constructor taking the limit covers the usual case, and a Limit property covers a display whose room changes while it is open. The existing constructor hands NoLimit to the new one, so new Stats(statsContainer) still compiles and yields an unbounded list.

NoLimit is zero. A limit of zero could not mean "hold nothing" anyway, because Add has to return a live view that its caller goes on to fill in. A negative figure has no sensible reading and most likely comes from a miscalculation, so both the constructor and the property refuse it with an ArgumentOutOfRangeException. The check comes before anything is stored, so a refused value leaves the previous limit and the views alone.

The removal itself already exists in Clear, which keeps removing the entry at index 0 until the list is empty. What I need is the same loop with a different stopping point. I move it into a helper, TrimTo, that stops at a given count, and Clear becomes TrimTo(0). Each pass still goes through Remove<StatView> with the first entry, so a dropped view leaves by the same route as a cleared one, and any subclass that overrides that method still sees every removal.

Take a list limited to 3 that holds A, B and C, in that order, when D is added. Under the present lines there is no limit to consult: D is appended, Count becomes 4 and the list reads A, B, C, D. Under the new lines Add first trims to 2, which removes A, then spawns and appends D. Count stays 3 and the list reads B, C, D. With a limit of 1 the trim goes down to 0, so the sole view is replaced each time.

Changing the limit on a filled list should take effect at once. If five views are present and Limit becomes 2, the three oldest go immediately and the two newest remain. Waiting for the next Add would leave the property saying 2 while Count says 5, which is a poor thing to explain to a caller. Raising the limit, or setting it back to NoLimit, removes nothing, and views dropped earlier do not come back.

I trim before spawning instead of after. That way the outgoing instance is back in the pool when the new one is requested, and a bounded list never needs more instances at once than its limit. The price is that if the spawn itself fails, the oldest view has already gone. I accept that, since a missing pool or prefab is a setup mistake that breaks the display in any case.

Reuse brings up the order on screen. The pool may well hand back the very instance that was just dropped, and that instance probably still sits at its old place among the container's children. It would then be last in the list but first on the display. For a limited list I therefore move the new view to the end of its siblings after Init. I do this only when a limit is set, because an unlimited list must keep the placement it gets today.

That move deserves a thought where two lists share a container, as the main and changeable stats of the handle view do. A limited list there would put its newest view after everything in the container, including the other list's views. Neither of those lists sets a limit, so nothing changes for them, but the comment on the move should say that it concerns all of the container's children.

Callers who opt in have two things to know, and the comment on Limit should state them. Adding to a full list shifts the indices of the remaining views down by one, so an index remembered across an Add may point at a different view. A reference kept to a dropped view is also unsafe, since the pool can give the same instance out again as a new entry. Add alone causes neither in a list without a limit.

Tests should pin down the sequence above with a limit of 3, a limit of 1, and lowering the limit from five views to 2. They should also check that the newest view is the container's last child after an instance has been reused, that a negative limit throws from both entry points and leaves an existing limit unchanged, and that a list built from the container alone still holds every view added to it. Clear should be covered for both kinds of list, ending at a Count of 0, and a limited list should keep its limit after being cleared.

@@ -1,6 +1,7 @@
 /*
  * Spawns StatView components from the "stats" pool into one container and keeps them in a list in
  * spawn order. Views can be found by type or index and despawned one by one or all at once.
+ * A list can be given a limit; adding to a full list then despawns its oldest view first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 
         protected List<StatView> list;
 
-        public Stats(RectTransform container) {
+        /// <summary>
+        /// The limit of a list that may grow freely.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        protected int limit;
+
+        public Stats(RectTransform container) : this(container, NoLimit) {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most limit views, or any number of them for NoLimit.
+        /// </summary>
+        public Stats(RectTransform container, int limit) {
+            CheckLimit(limit);
+
             this.container = container;
             this.list = new List<StatView>();
+            this.limit = limit;
         }
 
         public virtual U Add<U>() where U : StatView {
@@ -29,12 +46,23 @@
             // the pool item named SpacerStatView.
             string statViewPrefabName = typeof(U).Name;
 
+            // Room is made before spawning, so that the pool can reuse the dropped instance.
+            if (this.limit != NoLimit) {
+                this.TrimTo(this.limit - 1);
+            }
+
             view = PoolManager.Pools["stats"].Spawn(statViewPrefabName, this.container).GetComponent<U>();
 
             this.list.Add(view);
 
             view.Clear();
             view.Init();
+
+            // A reused instance may still sit at its old place in the container. In a limited list
+            // the newest view goes after all of the container's children.
+            if (this.limit != NoLimit) {
+                view.transform.SetAsLastSibling();
+            }
 
             if (!view.gameObject.activeSelf) {
                 view.gameObject.SetActive(true);
@@ -67,6 +95,23 @@
             this.Remove<StatView>(view);
         }
 
+        /// <summary>
+        /// The most views the list may hold, or NoLimit. Lowering it despawns the oldest surplus
+        /// views at once. Adding to a full list moves the remaining views down by one index, and
+        /// the dropped view may be spawned again, so references to it should not be kept.
+        /// </summary>
+        public int Limit {
+            get { return this.limit; }
+            set {
+                CheckLimit(value);
+                this.limit = value;
+
+                if (this.limit != NoLimit) {
+                    this.TrimTo(this.limit);
+                }
+            }
+        }
+
         public int Count {
             get { return this.list.Count; }
         }
@@ -93,9 +138,21 @@
         }
 
         public virtual void Clear() {
-            // Each pass removes the entry at index 0, so the loop ends once every view has been
-            // despawned.
-            while (this.list.Count > 0) {
+            this.TrimTo(0);
+        }
+
+        protected static void CheckLimit(int limit) {
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Despawns the oldest views until at most count of them are left.
+        /// </summary>
+        protected void TrimTo(int count) {
+            // Each pass removes the entry at index 0, so the newest views are the ones that stay.
+            while (this.list.Count > count) {
                 this.Remove<StatView>(this.list[0]);
             }
         }
